The "press now" end condition promises that a player wins by pressing exactly when the countdown reaches zero. In practice nothing happens to a player who presses early. Only the zero second is checked, so someone who mashes the button through the whole countdown is certain to land a press in that second and win. No timing skill is needed.

Each living player should get a single attempt per countdown. Their first new press counts, whether it comes early, on zero or late. Any further presses should be ignored. Restarting or re-initialising the countdown should give everyone a fresh attempt.

Today `run` works out `actualTimeLeft` from `countDown` and the whole seconds elapsed since `startTime`, then sets the message. After that it loops over the players, but the loop body does nothing unless `actualTimeLeft == 0`. Inside that window, any player whose controller reports `isButtonUpToDown()` and who is `ALIVE` becomes `WIN`, and `endRoundin` is set. Outside the window, presses are not even looked at.

That is the weakness. Because early presses are never looked at, they carry no cost. Take a `countDown` of 8. A player who presses at 3.4 s (message shows 5) is ignored. If they press again at 8.2 s (message shows 0), they win. A player who simply hammers the button every fifth of a second will also get a new press somewhere inside the one-second window from 8.0 to 9.0 s, and will win without any timing at all. The screen text says "pressed in exactly N seconds", but the code rewards repetition rather than precision.

The class already holds a `playerHasPressed` array, sized to `GlobalVars.MAX_PLAYERS` and cleared in the constructor, but nothing ever sets or reads it. It is clearly meant to track each player's attempt, so I use it for that rather than adding a new structure.

The new rule is one attempt per living player per countdown. On every poll, for each player who is still `ALIVE` and has not yet used their attempt, I check for a new press. If there is one, I mark `playerHasPressed[i]` as used. Only if that first press falls in the zero second does the player become `WIN` and `endRoundin` get set to 1. With the same `countDown` of 8, the player who presses at 3.4 s burns their attempt, so the press at 8.2 s is ignored and they do not win. The masher's very first press, a fraction of a second in, uses up their attempt. A player who waits and presses once at 8.5 s still wins exactly as before.

I considered two other ways to do this. One is to keep the check only at zero and forbid holding the button. That does not stop mashing, because `isButtonUpToDown` already requires a fresh press. The other is to punish early pressers by changing their player state. That would reach into the round outcome and into how other conditions and `VictoryState` treat players, which this condition has no business doing. Simply spending the attempt keeps the consequence local to this countdown.

The order of the checks matters a little. I test the player state and the used flag first, and the button only after that. Dead or already-winning players are therefore skipped without their controller being polled, and a winner is not counted twice. The loop still does not stop at the first winner, so several players who each press for the first time in the zero second can all win in the same poll, as they can now. I keep that behaviour and rewrite the comment about it to fit the new structure.

One real difference is that `isButtonUpToDown` is now called on every poll for eligible players, rather than only during the zero second. I expect it only compares controller state that is refreshed elsewhere, so asking more often should be harmless. Whether it has any side effect of its own still has to be checked.

Resetting the attempts needs three call sites, so I pull the clearing loop out of the constructor into a small private `clearPresses` helper. The constructor calls it right after allocating the array, with the same effect as today. `init` calls it when it picks a new `countDown` and stamps `startTime`, because a new countdown must not inherit attempts from a previous round. `reset` calls it next to restarting `startTime`, because restarting the clock while keeping burnt attempts would leave players locked out of a countdown they never saw begin. The file header comment, which says "a new press from a living player wins", becomes false under the new rule, so I rewrite it to describe the single attempt and the clearing in `init` and `reset`.

Nothing outside this class needs to change. The messages are untouched, including "Now!" in the zero second and the empty message once the count goes negative. `countDown` stays a public field, so code that sets it directly and waits for "Now!" behaves as before. `ConditionManager` and `VictoryState` only test whether a condition is a `PressNow`, and that is unaffected.

Tests should pin down four things. A press before zero followed by a press at zero does not win. A first press at zero wins and sets `endRoundin`. After `reset` or `init`, a player whose attempt was used can win again. Two players pressing for the first time in the zero second both win. The existing check that the message reads "Now!" in the zero second should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs an end-of-round countdown. init picks a random target of 6 to 11 seconds and records the
- * start time. Each poll of run recomputes the seconds left and updates the message. A new press
- * from a living player wins only during the one second in which the count reads zero, and that win
- * also sets endRoundin.
+ * start time, and clears every player's attempt (reset clears them too). Each poll of run
+ * recomputes the seconds left and updates the message. Each living player gets a single attempt
+ * per countdown: their first new press is used up whether it lands early, on zero or late, and
+ * only a first press during the one second in which the count reads zero wins. That win also sets
+ * endRoundin.
  */
 using System;
 using BUTTON.Controller;
@@ -18,6 +20,11 @@
             freqType = CondFreq.ENDCON_COMMON;
             ticketCalc();
             playerHasPressed = new bool[GlobalVars.MAX_PLAYERS];
+            clearPresses();
+        }
+        // Forgets every player's attempt so a fresh countdown starts with everyone able to press.
+        void clearPresses()
+        {
             for (int i = 0; i < GlobalVars.MAX_PLAYERS; i++)
             {
                 playerHasPressed[i] = false;
@@ -38,10 +45,12 @@
             timerLength = countDown+1;
             screenMessage = "Any player whose button is pressed in exactly " + countDown + " seconds wins";
             startTime = DateTime.Now;
+            clearPresses();
         }
         public override void reset()
         {
             startTime = DateTime.Now;
+            clearPresses();
         }
         public override bool isValid()
         {
@@ -72,15 +81,24 @@
             }
             for (int i = 0; i < GlobalVars.MAX_PLAYERS; i++)
             {
+                // Only living players take part, and each gets a single attempt per countdown: the
+                // first new press is remembered whether it is early, on time or late, and later
+                // presses from that player are ignored, so pressing repeatedly cannot guarantee a
+                // hit in the zero second. The loop does not stop at the first winner, so several
+                // players can still win in the same poll.
+                if (game.getPlayers()[i].getPlayerState() != PlayerActive.ALIVE || playerHasPressed[i])
+                {
+                    continue;
+                }
+                if (!game.getPlayers()[i].getController().isButtonUpToDown())
+                {
+                    continue;
+                }
+                playerHasPressed[i] = true;
                 if (actualTimeLeft == 0)
                 {
-                    // Both the zero-second window and the ALIVE state must hold. The loop does not
-                    // stop at the first winner, so several players can win in the same poll.
-                    if (game.getPlayers()[i].getController().isButtonUpToDown() && game.getPlayers()[i].getPlayerState() == PlayerActive.ALIVE)
-                    {
-                        GlobalVars.getGame().getPlayers()[i].setPlayerState(PlayerActive.WIN);
-                        endRoundin = 1;
-                    }
+                    GlobalVars.getGame().getPlayers()[i].setPlayerState(PlayerActive.WIN);
+                    endRoundin = 1;
                 }
                
             }
